Custom room costs from a design parameter provider do not reliably reach the radiator engine. When several legacy rooms share a MAD room's id, only the first one gets the custom cost and the others keep the converter's value. When MAD room ids repeat, the later provider call is given the earlier custom cost as its fallback instead of the converted cost. Every matching legacy room should get the provider's cost, and every call should start from the converted cost.

In ApplyCustomValues, the room-cost part walks the MAD rooms of the parameter. For each one it looks up a single legacy room with FirstOrDefault on the id, and writes `roomCosts.GetCostFor(room, legacyRoom.Cost)` back into it. The cost the provider receives as its fallback is read from the legacy room at that moment, not from the converted state. This causes two faults. Any further legacy room with the same id is never visited, so it keeps whatever cost the converter gave it. If two MAD rooms carry the same id, the second call reads a cost that the first call has already replaced, so a provider that derives its answer from the fallback builds on its own earlier output.

Take legacy rooms A and B, both with id 3 and cost 1.0, one MAD room with id 3, and a provider that doubles the fallback. Today A ends at 2.0 and B stays at 1.0, so the engine routes through B as if no custom cost existed. Now take two MAD rooms with id 5 and one legacy room C at cost 1.0, with the same provider. The first call sets C to 2.0, and the second call is handed 2.0 and sets 4.0. With the new lines, A and B both end at 2.0. For C, each call is handed 1.0, so C ends at 2.0, and the later MAD room's answer is the one that stays.

I take a snapshot of every legacy room together with its converted cost before any room is changed. Then, for each MAD room, I update every snapshot entry whose room has that id, passing the snapshot cost as the fallback. I keep the pairs in a list of anonymous objects rather than a dictionary keyed on the legacy room. The legacy room type may well compare by id, in which case a dictionary would throw on exactly the repeated ids this is meant to handle. Matching stays on `Id` just as before. The loop is still driven by the MAD rooms because GetCostFor takes the MAD room, so a MAD room with no matching legacy room is still skipped. The option-value half of the method and the order of the steps around it stay untouched, and so does the fact that all of this runs inside the parameter conversion step, so failures still surface as RAD_PARAMETER_CONVERSION_FAILED.

The method's summary already speaks of legacy rooms in the plural, but it should say plainly that every room sharing the id is covered. The inline comment that promises "only the first legacy room gets the cost" becomes false and has to say what happens now. The snapshot needs its own short comment explaining why it exists.

A test should pin down three things. Two legacy rooms with one id both receive the provider's cost. With two MAD rooms of one id, each GetCostFor call receives the converted cost and the last answer is the one kept. A MAD room without a legacy match leaves every legacy cost unchanged.

@@ -191,7 +191,7 @@
 
         /// <summary>
         /// The provider's option values replace the overridable factors, and its room costs the
-        /// costs of the legacy rooms with the same id.
+        /// costs of every legacy room that shares the MAD room's id.
         /// </summary>
         private static void ApplyCustomValues(IDesignParameterProvider provider, IMADParameter parameter, RadiatorConnectionsRouteParameters legacyParameter)
         {
@@ -217,16 +217,21 @@
             var roomCosts = provider.CustomRoomCostProvider;
             if (roomCosts != null)
             {
+                // The converted costs are taken before any room changes, so every provider call
+                // gets the converter's cost as its fallback, even when MAD room ids repeat.
+                var convertedCosts = legacyParameter.Space.Rooms
+                    .Select(r => new { Room = r, Cost = r.Cost })
+                    .ToList();
                 foreach (var room in parameter.Space.Rooms)
                 {
                     // Rooms are matched by id. A MAD room with no legacy room of the same id is
-                    // skipped, and when ids repeat only the first legacy room gets the cost.
-                    var legacyRoom = legacyParameter.Space.Rooms.FirstOrDefault(r => r.Id == room.Id);
-                    if (legacyRoom != null)
+                    // skipped, and every legacy room that shares the id gets the cost. When MAD
+                    // ids repeat, the last MAD room's cost is the one kept.
+                    foreach (var converted in convertedCosts.Where(c => c.Room.Id == room.Id))
                     {
-                        // As with the options, the legacy cost is the fallback handed to the
-                        // provider.
-                        legacyRoom.Cost = roomCosts.GetCostFor(room, legacyRoom.Cost);
+                        // As with the options, the converted legacy cost is the fallback handed
+                        // to the provider.
+                        converted.Room.Cost = roomCosts.GetCostFor(room, converted.Cost);
                     }
                 }
             }
